When the image pool editor is requested with no primary project loaded, or an IntelliSense entry is compared with something that is not one, the failure is a bare null reference or cast error. Both should fail with messages stating what was wrong, so the cause can be diagnosed.

When `_editor` is still null, `CreatePropertyViewEditor` reads `APEnvironment.Engine.Projects.PrimaryProject.Handle` straight away, and its comment merely says it assumes a primary project is loaded. `PrimaryProject` is probably null when nothing is open, and then the caller gets a `NullReferenceException` that mentions neither the project nor the requested guid. `CompareTo` has a similar weakness: it casts `obj` to `IntelliSenseItem` inside the expression for `mainTextOfArg`, so a bad argument surfaces as a cast or null reference error from deep inside a comparison.

I want both places to check their precondition and say which one failed. For the editor, an `InvalidOperationException` fits, because the guid is fine and the state of the application is not. I could return null or fall back to a made-up project handle, but either only moves the failure somewhere harder to trace. For the comparison, an `ArgumentException` naming `obj` is what `IComparable` prescribes for a wrong type. Null could instead sort as smaller than any entry, which is the usual convention, but it fails today, and turning that failure into an ordering is a separate decision.

With no primary project and an empty guid, the present line throws the null reference; the new check throws a message containing {00000000-0000-0000-0000-000000000000} and the missing project. Comparing an entry with the string "abc" gives an `InvalidCastException` now and will give an `ArgumentException` that names System.String. Comparing with null will report null in the same message. An entry whose text is "<default>" still returns -1 against any real item, and null main texts still compare as empty strings.

The argument check has to come before the "<default>" test, because the present cast also happens first and a wrong argument fails even for the default entry. The exception types change, so any code catching the old ones would need checking, though I think that is unlikely. Tests should pin down both exception types, the guid and type name in the messages, and the unchanged order for "<default>". They should also show that once a project is loaded, a later call on the same factory succeeds, since `_editor` stays unset after the failure.

@@ -57,7 +57,13 @@
         {
             if (_editor == null)
             {
-                // Only reached when no editor was built yet; assumes a primary project is loaded.
+                // Only reached when no editor was built yet; the handle is taken from the primary
+                // project, so one has to be loaded.
+                if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                {
+                    throw new InvalidOperationException("Cannot create the image pool editor for guid " + guid.ToString("B") + ": no primary project is loaded.");
+                }
+
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
                 _editor = new InputAssistantImagePoolDefaultValueTreeTableViewEditor(nProjectHandle, guid, _defaultListItem, _descriptionTree);
@@ -95,10 +101,16 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            // Null main texts compare as empty strings; obj is cast to IntelliSenseItem, so it
-            // must be one.
+            IntelliSenseItem other = obj as IntelliSenseItem;
+            if (other == null)
+            {
+                string actualType = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException("Cannot compare an IntelliSense entry with " + actualType + "; an IntelliSenseItem is expected.", "obj");
+            }
+
+            // Null main texts compare as empty strings.
             string mainText = this.MainText == null ? String.Empty : this.MainText;
-            string mainTextOfArg = ((IntelliSenseItem)obj).MainText == null ? String.Empty : ((IntelliSenseItem)obj).MainText;
+            string mainTextOfArg = other.MainText == null ? String.Empty : other.MainText;
             // The receiver wins first, so comparing "<default>" with itself also returns -1.
             if (mainText.Equals("<default>"))
                 return -1;
